In the goods receive note comparison, a source row that arrives with a null or blank flag or match value loses the documented defaults. The detail row then shows an empty match document number or type instead of "-", and an empty flag instead of "Y". A null missing flag on the first row of a document even counts the item as present in the header total. Whenever the source gives no value for one of the three flags or four match texts, the raw row should read as its default, so details and totals agree. Values that are supplied must come through unchanged.

The raw row, ExecCompareResponseGReceiveN, declares its three flags with an initializer of "Y" and its four match texts with an initializer of "-". The comment above the first flags states the intent: an unfilled source row should map to the same values a fresh output row would have. That is the promise I want to hold on to.

The promise only holds while nobody assigns the property. An initializer runs once, when the object is constructed, and any later assignment replaces it, including an assignment of null. A comparison between two systems is exactly where nulls turn up, because a line that exists on one side has nothing to offer for the other side's match document. If whatever fills the row writes that null into the property, the "-" is gone. The same happens with an empty string or a column padded with spaces.

From there the damage travels. MapFromEntity copies every value as it is, as its own comment says, so a null in the raw row becomes a null in the detail row. The detail class has the same "Y" and "-" initializers, but its object initializer overwrites them in turn. The reader of the comparison sees an empty cell where the placeholder is documented.

The flag has a second consequence outside the detail row. The code that builds the document header reads the raw row directly: it sets the item total with IsMissingInGalsaRo == "Y" ? 0 : 1, while the path for further rows of the same document tests IsMissingInGalsaRo == "N". A null satisfies neither test, so a null on the first row counts as one item present, and a null on a later row is handled as not present. The same input gives two answers depending on its position.

That second reader decides where the repair belongs. Coalescing inside MapFromEntity would be shorter and would clean up the detail row, but the header would still see the raw null and still count the item. Putting the rule on the raw row means that the detail mapping and the header both read the same settled value, and neither has to know that the source can be silent.

Within the raw row I can apply the default either when a value is assigned or when it is read. I choose reading. Some data access libraries write to a backing field instead of calling the setter, and I would have to check how this row is filled before relying on the setter. With the rule in the getter it does not matter which route the value takes. It also makes the initializers unnecessary, because a field that was never touched is null and null already reads as the default.

So each of the seven properties gets an explicit field, a getter that passes the field through one small private helper together with the default for its kind, and a setter that just stores. The two defaults become private constants on the row, so "Y" and "-" are each written once there. Public names, types and accessors stay as they are, which keeps every object initializer and comparison that uses them compiling.

Take a first row of a document with ERP_MatchDocNo set to "PO-7", GalsaRo_MatchDocNo set to null and IsMissingInGalsaRo set to null. Today the three properties return "PO-7", null and null. The detail row carries those two nulls, and the header expression evaluates null == "Y" as false and yields 1. With the getters in place the same row returns "PO-7", "-" and "Y"; the detail row shows the placeholder and the flag, and the header expression yields 0.

Now take a row that is fully supplied: both match documents "PO-7", both match types "PO", and all three flags "N". Each field holds non-blank text, so the helper hands back the very string it was given. The header expression still gives 1 and the test for "N" on later rows still succeeds. A fresh row with nothing assigned also reads "Y" and "-" as it does now, because its fields are null.

I treat blank like null. A match document number made only of spaces identifies nothing, and for a flag a blank is neither of the two answers its readers test for. I stop there, though: a value such as "N " with trailing padding is not blank and comes back untouched, padding included. Trimming it would alter supplied values, which is a different decision from filling in an absent one.

One outcome deserves a second look. If the quantities are equal but IsQuantityMismatch arrives null, the row now reports "Y". I could compute the flag from the two quantities instead, but the comment in MapFromEntity says plainly that the difference and the flags are not recomputed there, and the source may weigh something I would miss. Reporting an unanswered comparison as needing attention is what the existing default already means, so I follow it.

The two match item numbers need nothing. They are plain int properties, cannot hold null, and have no placeholder other than 0. QuantityDifference and the quantities are non-nullable decimals with a default of 0, so they have no null to lose a default to either. The identifiers, such as the document ids, have no documented default, and inventing one would hide a real gap in the data.

Several comments have to move with the behaviour. The one on the raw flags should say that null and blank count as unfilled. The one in MapFromEntity says values are copied as they are, and it should make clear that this means as the source row reports them, defaults included. The placeholder comment on the detail class and the file header should mention the same rule, since that is where someone would look for the meaning of "-".

Tests should pin the raw row first: for each of the seven properties, assigning null, an empty string and spaces must read back as the default, and assigning "N" or "PO-7" must read back exactly. One test through MapFromEntity with null match values and flags should compare the result against a new CompareResponseDetailsGReceiveN on those fields. A last one should build a document header from a first row with a null missing flag and expect an item total of 0, because that is the place where the totals visibly change.

@@ -1,7 +1,8 @@
 /*
  * Defines the row shapes for comparing goods receive note lines between the ERP and GalsaRo, plus
  * the input rules for the comparison request. ExecCompareResponseGReceiveN holds a raw row with
- * both systems' values. MapFromEntity reduces that row to a CompareResponseDetailsGReceiveN keyed
+ * both systems' values, and reads a flag or match text that came without a value as its default.
+ * MapFromEntity reduces that row to a CompareResponseDetailsGReceiveN keyed
  * by document and item number. The validator checks that the request names a connection and a date
  * range before it is handled.
  */
@@ -33,7 +34,8 @@
     public string IsQuantityMismatch { get; set; } = "Y";
 
     /// <summary>
-    /// "-" is the placeholder for the match document number and match type when none is set.
+    /// "-" is the placeholder for the match document number and match type when none is set. A row
+    /// mapped from a source whose match text is null or blank shows it as well.
     /// </summary>
     public string MatchDocNoERP { get; set; } = "-";
     public string MatchDocNoGalsaRo { get; set; } = "-";
@@ -54,8 +56,9 @@
     /// </summary>
     public static CompareResponseDetailsGReceiveN MapFromEntity(ExecCompareResponseGReceiveN details)
     {
-        // Every value is copied as it is. QuantityDifference and the Y-style flags are not
-        // recomputed here, so they reflect only what the source row holds.
+        // Every value is copied as the source row reports it, so a flag or match text that came
+        // without a value arrives here as its default already. QuantityDifference and the Y-style
+        // flags are not recomputed from the quantities or match documents.
         return new CompareResponseDetailsGReceiveN
         {
             DocumentMID = details.DocumentMID,
@@ -87,6 +90,20 @@
 /// </summary>
 public class ExecCompareResponseGReceiveN
 {
+    // What a flag and a match text read as while the source has given them no value.
+    private const string UnsetFlag = "Y";
+    private const string UnsetText = "-";
+
+    // These hold exactly what was assigned, null included. The defaults are applied on reading, so
+    // they hold however the row is filled.
+    private string _isMissingInGalsaRo;
+    private string _isQuantityMismatch;
+    private string _isMatchDocMismatch;
+    private string _erpMatchDocNo;
+    private string _galsaRoMatchDocNo;
+    private string _erpMatchType;
+    private string _galsaRoMatchType;
+
     public string DocumentDID { get; set; }
     public string DocumentMID { get; set; }
     public DateTime DocumentDate { get; set; }
@@ -102,24 +119,68 @@
     public decimal GalsaRo_Quantity { get; set; } = 0;
     public decimal QuantityDifference { get; set; } = 0;
     /// <summary>
-    /// These use the same "Y" and "-" defaults as the output row, so an unfilled source row maps to
-    /// the same values a fresh output row would have.
-    /// </summary>
-    public string IsMissingInGalsaRo { get; set; } = "Y";
-    public string IsQuantityMismatch { get; set; } = "Y";
+    /// The flags and match texts use the same "Y" and "-" defaults as the output row, so an unfilled
+    /// source row maps to the same values a fresh output row would have. Null and blank count as
+    /// unfilled, also when they are assigned explicitly.
+    /// </summary>
+    public string IsMissingInGalsaRo
+    {
+        get => ValueOrDefault(_isMissingInGalsaRo, UnsetFlag);
+        set => _isMissingInGalsaRo = value;
+    }
+
+    public string IsQuantityMismatch
+    {
+        get => ValueOrDefault(_isQuantityMismatch, UnsetFlag);
+        set => _isQuantityMismatch = value;
+    }
+
     public int ERP_MatchItemNo { get; set; } 
     public int GalsaRo_MatchItemNo { get; set; } 
 
 
-    public string ERP_MatchDocNo { get; set; } = "-";
-    public string GalsaRo_MatchDocNo { get; set; } = "-";
-    public string ERP_MatchType { get; set; } = "-";
-    public string GalsaRo_MatchType { get; set; } = "-";
-    public string IsMatchDocMismatch { get; set; } = "Y";
+    public string ERP_MatchDocNo
+    {
+        get => ValueOrDefault(_erpMatchDocNo, UnsetText);
+        set => _erpMatchDocNo = value;
+    }
+
+    public string GalsaRo_MatchDocNo
+    {
+        get => ValueOrDefault(_galsaRoMatchDocNo, UnsetText);
+        set => _galsaRoMatchDocNo = value;
+    }
+
+    public string ERP_MatchType
+    {
+        get => ValueOrDefault(_erpMatchType, UnsetText);
+        set => _erpMatchType = value;
+    }
+
+    public string GalsaRo_MatchType
+    {
+        get => ValueOrDefault(_galsaRoMatchType, UnsetText);
+        set => _galsaRoMatchType = value;
+    }
+
+    public string IsMatchDocMismatch
+    {
+        get => ValueOrDefault(_isMatchDocMismatch, UnsetFlag);
+        set => _isMatchDocMismatch = value;
+    }
 
 
     public bool IsPendingApproval { get; set; } = false;
     public int ItemNo { get; set; } = 0;
+
+
+    /// <summary>
+    /// Returns a supplied value untouched, without trimming, and the default for null or blank.
+    /// </summary>
+    private static string ValueOrDefault(string value, string defaultValue)
+    {
+        return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+    }
 
 }
 
